A die pattern keeps its faces in a hand-maintained inspector list, but parts of the program read the faces from the pattern's active children instead. Nothing warns when the two disagree. The list can hold empty slots, the same face twice, or a face from another object, and two faces can share a Y rotation, which makes their roll results indistinguishable. Such prefab mistakes only show up as wrong rolls. The inspector should flag a broken face setup clearly and offer a one-click "Collect Faces From Children" button that rebuilds the list from the hierarchy.

DiePattern serves the face data of one die type in two ways. FaceCount, Faces, GetFaceResultSet and GetFaceOffsetRotationY all read the serialized faces list. GetDiePatternFaceInfos ignores that list and calls GetComponentsInChildren<DiePatternFace>() on the pattern's transform, so it reads whatever active faces sit under the object, in hierarchy order. Its doc comment says so openly. The die factory loops from 0 to FaceCount and takes each face's angle and result set from the list. The face infos, wherever they end up, come from the hierarchy. The two views are only consistent if someone keeps the list in sync by hand.

That is fragile for prefab authors. Suppose a designer duplicates a face, moves it and forgets to drag it into the list. A d6 then has six active face children but only five list entries. FaceCount reports 5, the factory builds five angles and five result sets, and GetDiePatternFaceInfos returns six infos. Mistakes can also sit inside the list itself: a null slot left after deleting a child, the same face dragged in twice, or a face belonging to another prefab. With a null slot, GetFaceOffsetRotationY throws on `faces[faceIndex].transform`. Nothing in the editor points at any of this. The pattern looks fine in the inspector until a roll misbehaves.

There is also a rule the code relies on without stating it. GetFaceOffsetRotationY hands out the local Y rotation of each face, and the factory collects those as face angles. If two faces sit at the same angle, the die cannot tell which face came up. A copied face whose rotation was never changed produces exactly that. Face angles need to be distinct, and a check should say so.

The file already uses Sirenix.OdinInspector, since the class is marked HideMonoScript. I will use Odin's ValidateInput on the faces field, pointing at a private method with the `bool (List<DiePatternFace> value, ref string errorMessage)` shape. That puts a specific error right under the list in the inspector, and it costs nothing at runtime because Odin only evaluates it while drawing. The alternative that the code itself suggests is to make FaceCount and friends read the hierarchy too, like GetDiePatternFaceInfos does. That would change what the factory and the presenter get at runtime, change face ordering for existing prefabs, and add a hierarchy search to every call. Validation leaves every runtime result exactly as it is today. It only makes broken data visible.

The checks run in a fixed order, and the first failure sets the message. An empty or missing list fails first, because a pattern with no faces is useless. Next, each entry is checked for null, using Unity's overloaded comparison so destroyed faces count as empty. Then comes a duplicate check, which compares each face's first IndexOf with its own index. Then a Transform.IsChildOf check against the pattern, so a face belonging to another object is reported by index and name. After that, the list is compared with the active child faces: the counts must match and every child must be in the list. Finally, every pair of faces is compared by Y angle.

For the angle comparison I use Mathf.DeltaAngle and not plain subtraction, because localEulerAngles.y wraps at 360. Take faces at 359.6 and 0.2 degrees. Plain subtraction gives 359.4 and would pass them. DeltaAngle gives 0.6, which is below the one-degree separation constant, so they are reported as sharing a rotation. Faces at 0, 90, 180 and 270 give separations of 90 or 180 and pass. One degree is far tighter than any real die layout and still catches untouched copies, which differ by exactly zero.

The second half of the feature is the repair. A private method marked with Odin's Button attribute, labelled "Collect Faces From Children", passes the active child faces to the existing SetDieFaces. The list then matches the hierarchy exactly, in the same order GetDiePatternFaceInfos already uses. The mismatch message names that button, so the error tells the designer how to fix it. I keep the method private because nothing outside the inspector needs it, and the public surface callers depend on stays unchanged.

To keep the validator, the button and GetDiePatternFaceInfos agreeing on what "the faces under a pattern" means, I pull the GetComponentsInChildren call into a small static helper, GetChildFaces. GetDiePatternFaceInfos uses it for the given pattern. The validator and the button call it with this pattern. GetDiePatternFaceInfos keeps its behaviour: same component search, inactive faces still skipped, same order, same array of infos. Its doc comment stays true.

In the same spirit, GetFaceOffsetRotationY now delegates to a static GetLocalRotationY(DiePatternFace). The validator compares exactly the number the factory will later read, not a parallel computation that could drift. That line was also the one place in the file indented with spaces, and it now uses tabs like everything else.

The edge cases follow from Unity's semantics. GetComponentsInChildren without includeInactive skips faces under disabled objects. A deliberately disabled face that is still in the list is therefore reported as a mismatch. That is correct, because GetDiePatternFaceInfos would also leave it out. A face on the pattern's own GameObject is found by GetComponentsInChildren, and IsChildOf returns true for a transform compared with itself, so both checks treat it the same way. The duplicate check runs before the child comparison. A face listed twice therefore gets the more precise message and not the generic count mismatch.

Nothing callers rely on moves. DieType, ShapeType, FaceCount, Faces, IsExplodable, SetDieFaces, GetFaceResultSet, GetFaceOffsetRotationY, GetDiePatternFaceInfos, GetBodyRenderer, GetSymbolRenderers, OnAppear and OnDisappear keep their signatures and results. The serialized field keeps its name and type, so existing prefabs load unchanged. The new attributes are editor-side only.

A test should pin down a few cases. A pattern with four child faces at 0, 90, 180 and 270, all listed, validates as true. Remove one entry and validation fails with the count message, and the button restores a four-entry list in hierarchy order. Put a null in a slot and the message names that index. List a face twice and the duplicate message comes first. Put faces at 359.6 and 0.2 and validation fails on the angle check. A final test confirms that GetDiePatternFaceInfos still returns one info per active child face.

@@ -29,7 +29,14 @@
 		[SerializeField]
 		private Animator animator;
 		
+		/// <summary>
+		/// Two faces whose local Y rotations lie closer than this many degrees cannot be told
+		/// apart when the die settles.
+		/// </summary>
+		private const float MinFaceAngleSeparation = 1f;
+
 		[SerializeField]
+		[ValidateInput("ValidateFaces", "The face list does not match the faces under this pattern.")]
 		private List<DiePatternFace> faces = new List<DiePatternFace>();
 
 		public int FaceCount {
@@ -47,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the faces list from the active faces under this pattern, in hierarchy order,
+		/// the same order GetDiePatternFaceInfos uses.
+		/// </summary>
+		[Button("Collect Faces From Children")]
+		private void CollectFacesFromChildren() {
+			SetDieFaces(GetChildFaces(this));
+		}
+
+		/// <summary>
 		/// faceIndex must lie in [0, FaceCount).
 		/// </summary>
 		public DiePatternFaceResultSet GetFaceResultSet(int faceIndex) {
@@ -57,7 +73,11 @@
 		/// The face's local Y rotation in degrees, 0 to 360.
 		/// </summary>
 		public float GetFaceOffsetRotationY(int faceIndex) {
-            return faces[faceIndex].transform.localEulerAngles.y;
+			return GetLocalRotationY(faces[faceIndex]);
+		}
+
+		private static float GetLocalRotationY(DiePatternFace face) {
+			return face.transform.localEulerAngles.y;
 		}
 		
 		/// <summary>
@@ -77,12 +97,19 @@
 		/// </summary>
 		public DiePatternFaceInfo[] GetDiePatternFaceInfos(DiePattern diePattern) {
 			var diePatternFaceInfos = new List<DiePatternFaceInfo>();
-			var diePatternFaces = diePattern.transform.GetComponentsInChildren<DiePatternFace>();
+			var diePatternFaces = GetChildFaces(diePattern);
 			foreach (var diePatternFace in diePatternFaces) {
 				var diePatternFaceInfo = diePatternFace.GetDiePatternFaceInfo();
 				diePatternFaceInfos.Add(diePatternFaceInfo);
 			}
 			return diePatternFaceInfos.ToArray();
+		}
+
+		/// <summary>
+		/// The active faces under the given pattern, in hierarchy order.
+		/// </summary>
+		private static DiePatternFace[] GetChildFaces(DiePattern diePattern) {
+			return diePattern.transform.GetComponentsInChildren<DiePatternFace>();
 		}
 		
 		public MeshRenderer GetBodyRenderer() {
@@ -110,5 +137,49 @@
 				animator.SetTrigger("Disappear");
 			}
 		}
+
+		/// <summary>
+		/// Inspector check: the faces list must hold every active face under this pattern exactly
+		/// once, and no two faces may share a Y rotation.
+		/// </summary>
+		private bool ValidateFaces(List<DiePatternFace> value, ref string errorMessage) {
+			if (value == null || value.Count == 0) {
+				errorMessage = "The die pattern has no faces.";
+				return false;
+			}
+			for (int i = 0; i < value.Count; i++) {
+				var face = value[i];
+				if (face == null) {
+					errorMessage = "Face " + i + " is empty.";
+					return false;
+				}
+				if (value.IndexOf(face) != i) {
+					errorMessage = "Face " + i + " (" + face.name + ") is listed more than once.";
+					return false;
+				}
+				if (!face.transform.IsChildOf(transform)) {
+					errorMessage = "Face " + i + " (" + face.name + ") is not part of this pattern.";
+					return false;
+				}
+			}
+			var childFaces = GetChildFaces(this);
+			if (childFaces.Length != value.Count || childFaces.Any((face) => !value.Contains(face))) {
+				errorMessage = "The face list does not match the " + childFaces.Length
+					+ " active faces under this pattern. Use Collect Faces From Children to rebuild it.";
+				return false;
+			}
+			for (int i = 0; i < value.Count; i++) {
+				for (int j = i + 1; j < value.Count; j++) {
+					float angleI = GetLocalRotationY(value[i]);
+					float angleJ = GetLocalRotationY(value[j]);
+					if (Mathf.Abs(Mathf.DeltaAngle(angleI, angleJ)) < MinFaceAngleSeparation) {
+						errorMessage = "Faces " + i + " and " + j + " share the Y rotation "
+							+ angleI.ToString("0.#") + " and cannot be told apart.";
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
